Effect preloading runs in the background and tells its caller nothing, so a loading screen cannot show how far it has got or know when every effect is warm. Let the caller optionally follow progress through to completion. Callers that don't ask must see no difference.

PreLoadEffect starts the DealyLoad coroutine on GameInterface.Instance and returns at once. DealyLoad waits 0.1 seconds, gathers the effect names, then spawns and despawns one effect per step with another 0.1 second wait between steps. The total time therefore grows with the number of names, yet the method returns void and the coroutine handle is dropped. Whoever starts the preload can only guess when it is over. GSMain calls it with no arguments, and that call has to keep compiling and behaving as it does.

I give PreLoadEffect an optional Action<int, int> that receives the number of effects handled and the total, and pass it on to DealyLoad. Returning the Coroutine would let another coroutine wait for the end, but it gives no intermediate progress. A plain finished callback has the same limit. A polled property would leave state on the singleton that needs resetting if preloading is started twice, whereas a callback belongs to one run. Two integers rather than a fraction also avoid dividing by zero when there are no names.

The first report comes just before the loop with zero handled, so the caller learns the total early and an empty name list still yields one report where both numbers are equal. That equality is the completion signal in every case. With three names, today the caller hears nothing; with a callback it gets (0, 3), (1, 3), (2, 3) and (3, 3). With no names it gets only (0, 0). An effect whose spawn returns null still counts as handled, otherwise one missing prefab would keep a loading bar from ever finishing. Each report inside the loop follows any despawn and precedes the wait, so the last one does not lag by another 0.1 seconds.

The callback runs inside the coroutine, so an exception thrown by it would end the preload early; I leave that responsibility with the caller rather than swallow errors. A test should pin down the report sequence for several names, the single report for an empty list, the count still advancing past a null spawn, and the argument-free call still working through all the names.

@@ -12,11 +12,13 @@
 public class SEHEffectLogic :SingletonNoMono<SEHEffectLogic> {
     private const string PATH ="Prefabs/Effects_Dragon/";
 
-    public void PreLoadEffect() {
+    // onProgress, if given, receives the number of effects handled so far and the total. It is
+    // called once before the first effect and once after each; preloading is done when both match.
+    public void PreLoadEffect(Action<int, int> onProgress = null) {
         // The coroutine runs on GameInterface.Instance.
-        GameInterface.Instance.StartCoroutine(DealyLoad());
+        GameInterface.Instance.StartCoroutine(DealyLoad(onProgress));
     }
-    private IEnumerator DealyLoad() {
+    private IEnumerator DealyLoad(Action<int, int> onProgress) {
         WaitForSeconds second = new WaitForSeconds(0.1f);
         yield return second;
         List<string> eftNames = new List<string>();
@@ -28,10 +30,18 @@
             eftNames.Add(defType.GetField(infos[i].Name).GetValue(null).ToString());            
         }
 
+        // Reported before the loop so that an empty list still signals completion.
+        if (onProgress != null) {
+            onProgress(0, eftNames.Count);
+        }
         for (int i = 0; i < eftNames.Count; i++) {
             Transform go = SpawnEffect(eftNames[i]);
             if (go != null) {
                 DespawnEffet(go);
+            }
+            // An effect that failed to spawn counts too, or the total would never be reached.
+            if (onProgress != null) {
+                onProgress(i + 1, eftNames.Count);
             }
             // Effects load one per 0.1 seconds, spreading the work over frames.
             yield return second;
